The INI wrapper hides nearly every failure. A write that Windows rejects only returns false, and the Win32 error code is captured but never read. A stored value that is not a number quietly comes back as 0 or false while the read still returns true. A value too long for the read buffer is silently cut off. DeleteIniFile swallows every exception, including a locked file. Callers need a way to find out what went wrong and where, without any change to today's values, defaults or return results. The description should be exposed as `LastError`.

Today every failure path in the class ends in silence. WriteString passes on the bool from WritePrivateProfileString. The import is declared with SetLastError = true, so the system error code is kept for us, but nothing ever asks for it. A caller that gets false cannot tell whether the file is read-only, the directory is missing or the path is bad. The typed reads are worse. ReadInt, ReadUint and ReadDouble wrap the Convert call in a bare catch that sets KeyValue to 0. The bool they return is the one from ReadString, so a malformed value looks exactly like a good one.

Take ReadInt("LineScale ", "y_is_abs", 1, out intvar) where the file holds y_is_abs=abc. ReadString copies "abc", so res is 3 and b is true. Convert.ToInt32 throws a FormatException, and the bare catch sets intvar to 0. The caller gets true and 0 with no hint that anything happened. A value like 99999999999 does the same through an OverflowException.

ReadBool has a second quiet case. Only the text 1 becomes true, so a hand-edited "2" or "yes" reads as false. ReadString also hides truncation. The buffer holds 1000 characters, so GetPrivateProfileString copies at most 999. A longer value comes back shortened, and the method still reports success.

I can't change the return values or the out values. Callers in the program read flags with ReadBool, numbers with ReadInt and ReadDouble, and write them back with the typed writers, mostly ignoring the bools. The header comment documents the current meaning of the bool and the 0-or-false fallback. Falling back to the default on a parse failure, or returning false, might look tidier, but it would change what existing code receives. Throwing is ruled out for the same reason. So every read and write keeps its exact results.

The failure is described instead on a public LastError string. Each public call sets it to null when it goes through cleanly and fills it only when something goes wrong, so it always refers to the most recent call. The reset falls out of how the reads are built. Every typed read goes through ReadString, which sets LastError to null, or to the truncation note, before the typed method parses. Every typed write goes through WriteString, which sets it one way or the other. DeleteIniFile clears it itself before its try block.

For writes, the code reads Marshal.GetLastWin32Error right after a false return, before any other call can overwrite the value. The message then carries the section, key, file name, numeric code and the system's text for that code. The text comes from Win32Exception, which needs a new using for System.ComponentModel; Marshal is already in scope through System.Runtime.InteropServices.

Parse messages come from one small private helper, SetParseError, so the four read paths describe failures the same way. The message gives the section in brackets, the key, the offending text in quotes, what was expected, and the exception's own message. Callers use section names with a trailing space, such as "LineScale ", and the brackets make that space visible. That helps, because a stray space in a section name is an easy reason for a key to be missed. For "abc" above, intvar is still 0 and the return still true. LastError now reads [LineScale ] y_is_abs: "abc" is not a valid int, followed by the FormatException's text in parentheses.

ReadBool gets both cases. When Convert throws, the exception text is recorded. When the text parses but is neither 0 nor 1, KeyValue still ends up false, but LastError explains that only 1 reads as true. For a stored 2, KeyValue stays false and the return stays true, and LastError now names the key and the text "2". In ReadString, a count of 999 or more means the buffer was filled. A value of exactly 999 characters looks the same as a longer one cut off, so the message says the value may have been cut off rather than claiming it was. The comments describing truncation and the ReadBool outcomes are extended to mention LastError, and the file header gains a sentence about it.

DeleteIniFile needs care. File.SetAttributes throws FileNotFoundException when the file is absent, and the comment calls a missing file a case that simply does nothing. Reporting that as an error would be noise. So FileNotFoundException and DirectoryNotFoundException stay silent and leave LastError null. Any other exception, such as an access or sharing failure, or an ArgumentException from a malformed path, is still swallowed, but its message is recorded. The method stays void and never throws, as before.

Tests should pin down several cases. A clean read and a clean write leave LastError null. A value of "abc" for ReadInt, ReadUint or ReadDouble yields 0, true, and a message containing the key and "abc". A negative number read with ReadUint is reported through its OverflowException. ReadBool with "2" yields false, true, and a message. A value longer than 999 characters is flagged. A failed write to a read-only file returns false with a message, and a successful call after a failure clears the message again. Deleting a missing file leaves LastError null, while deleting a file held open elsewhere sets it.

@@ -3,9 +3,13 @@
  * file only by the path given to the constructor. Each typed write turns its value into text and
  * goes through WriteString. Each typed read passes its default as text to ReadString, then parses
  * what comes back. A read's bool reports whether any text came back, the default included, while a
- * parse failure sets the out value to 0 or false.
+ * parse failure sets the out value to 0 or false. Every public call also sets LastError: null when
+ * it went through cleanly, otherwise a text describing what went wrong, naming the section and key
+ * where there is one.
  */
 using System;
+
+using System.ComponentModel;
 
 using System.IO;
 
@@ -25,6 +29,15 @@
 
         private string FileName;
 
+        // Describes the failure of the most recent call, or is null when that call went through cleanly.
+        // Failures are still reported only here and through the existing return values; nothing throws.
+        public string LastError { get; private set; }
+
+        private void SetParseError(string section, string KeyName, string text, string expected, string detail)
+        {
+            LastError = string.Format("[{0}] {1}: \"{2}\" is not a valid {3} ({4})", section, KeyName, text, expected, detail);
+        }
+
         public IniFile(string FileName)
         {
             this.FileName = FileName;
@@ -32,17 +45,25 @@
 
         public void DeleteIniFile()
         {
+            LastError = null;
             try
             {
                 FileInfo iFileInfo = new FileInfo(FileName);
                 // Clears Hidden and ReadOnly first because File.Delete fails on a read-only file;
-                // any exception, a missing file included, is swallowed, so the call then simply
-                // does nothing.
+                // any exception is swallowed, so the call then simply does nothing. A missing file
+                // or directory is not treated as a failure; any other cause is described in LastError.
                 File.SetAttributes(FileName, iFileInfo.Attributes & ~FileAttributes.Hidden & ~FileAttributes.ReadOnly);
                 File.Delete(FileName);
             }
-            catch
+            catch (FileNotFoundException)
             {
+            }
+            catch (DirectoryNotFoundException)
+            {
+            }
+            catch (Exception ex)
+            {
+                LastError = string.Format("Deleting {0} failed: {1}", FileName, ex.Message);
             }
         }
 
@@ -50,7 +71,18 @@
 
         public bool WriteString(string section, string KeyName, string KeyValue)
         {
-            return WritePrivateProfileString(section, KeyName, KeyValue, FileName);
+            bool ok = WritePrivateProfileString(section, KeyName, KeyValue, FileName);
+            if (ok)
+            {
+                LastError = null;
+            }
+            else
+            {
+                // Read the code at once, before any other call can replace it.
+                int err = Marshal.GetLastWin32Error();
+                LastError = string.Format("Writing [{0}] {1} to {2} failed: {3} (Win32 error {4})", section, KeyName, FileName, new Win32Exception(err).Message, err);
+            }
+            return ok;
         }
 
         // read Strings
@@ -58,9 +90,13 @@
         {
             StringBuilder sb = new StringBuilder(1000);
             // The native call copies at most 999 characters plus the terminator, so longer values
-            // come back cut off; when the key or section is absent it copies the default instead.
+            // come back cut off and LastError says they may have been; when the key or section is
+            // absent it copies the default instead.
             int res = GetPrivateProfileString(section, KeyName, KeyDefaultValue, sb, 1000, FileName);
             KeyValue = sb.ToString();
+            LastError = null;
+            if (res >= 999)
+                LastError = string.Format("[{0}] {1}: value is {2} characters or longer and may have been cut off", section, KeyName, res);
             // res is the count of characters copied, so a missing key with default "0" still gives
             // 1 and true; only an empty value together with an empty default gives false.
             return res >= 1;
@@ -80,9 +116,19 @@
             string str;
             bool b = ReadString(section, KeyName, (KeyDefaultValue == true ? 1 : 0).ToString(), out str);
             // Only the text 1 gives true: "2" gives false, and text that is not a number makes
-            // Convert throw, which also leaves false.
-            try { res = Convert.ToInt32(str); KeyValue = (res == 1); }
-            catch { res = 0; }
+            // Convert throw, which also leaves false. Both cases are described in LastError.
+            try
+            {
+                res = Convert.ToInt32(str);
+                KeyValue = (res == 1);
+                if (res != 0 && res != 1)
+                    SetParseError(section, KeyName, str, "bool (0 or 1)", "only 1 reads as true");
+            }
+            catch (Exception ex)
+            {
+                res = 0;
+                SetParseError(section, KeyName, str, "bool (0 or 1)", ex.Message);
+            }
             return b;
         }
 
@@ -97,7 +143,7 @@
             string str;
             bool b = ReadString(section, KeyName, KeyDefaultValue.ToString(), out str);
             try { KeyValue = Convert.ToInt32(str); }
-            catch { KeyValue = 0; }
+            catch (Exception ex) { KeyValue = 0; SetParseError(section, KeyName, str, "int", ex.Message); }
             return b;
         }
 
@@ -113,7 +159,7 @@
             string str;
             bool b = ReadString(section, KeyName, KeyDefaultValue.ToString(), out str);
             try { KeyValue = Convert.ToUInt32(str); }
-            catch { KeyValue = 0; }
+            catch (Exception ex) { KeyValue = 0; SetParseError(section, KeyName, str, "uint", ex.Message); }
             return b;
         }
 
@@ -129,7 +175,7 @@
             string str;
             bool b = ReadString(section, KeyName, KeyDefaultValue.ToString(), out str);
             try { KeyValue = Convert.ToDouble(str); }
-            catch { KeyValue = 0; }
+            catch (Exception ex) { KeyValue = 0; SetParseError(section, KeyName, str, "double", ex.Message); }
             return b;
         }
 
